On the password reset screen the only way to submit the new password is to tap the button. Pressing the action key on the soft keyboard, or Enter on a hardware keyboard, does nothing useful: the keyboard at most closes and the user still has to find and tap the button. Submitting from the keyboard should work exactly like the button, with the same length check, the same error toast and the same navigation afterwards. A submission that is already running should not be started a second time. The back key should not interfere with it either.

Today `Activate` loads the layout, looks up `btConnect` and subscribes `btConnect_Click` to its `Click` event, then gives focus to the `et_PasswordReset` field. All of the logic lives in the click handler. It closes the keyboard and rejects text shorter than five characters with the `str_Error_WrongPasswordLength` toast. If `_M.Main.SERVICE.UserProfile` is set, it passes the text to `SetNewPasswordForTheProfile`. In every case it then activates `ActivityLayout_WorkFlow`. Nothing listens to the edit field itself, so its keyboard action key has no meaning for this screen.

The screen is a single field with a single button, which is exactly the case where the keyboard's action key should submit the form. Other code opens this layout from the settings workflow with `ActivateLayout(typeof(ActivityLayout_PasswordReset))`. I leave that entry path as it is. The screen itself has to react to the editor action.

I move the body of the click handler into one private method, `SubmitPassword`. `btConnect_Click` then only calls it. A new `etPassword_EditorAction` handler calls it too when the action is `ImeAction.Done`, or when the event is a hardware Enter key going down. The validation, the toast, the refocus and the navigation stay in one place and cannot drift apart. I leave the body of the method exactly as it is, with its repeated `FindViewById` lookups. The comment saying the field is looked up on each access therefore stays true, and the check and its error path do not change.

To make the action key show and report "Done" regardless of how the layout XML configures the field, `Activate` sets `ImeOptions = ImeAction.Done` on the field before subscribing. I keep a reference to the field in a new `etPassword` field, so the handler can be unsubscribed later. For that, `Dispose` now removes both the `Click` and the `EditorAction` subscriptions before calling `base.Dispose()`. `ActivateLayout` probably disposes the outgoing layout. Without this, the view events would keep pointing at a layout object that is no longer active. The original `RequestFocus` line after the subscriptions stays where it is.

Once two triggers exist, a double submission becomes possible. A user can press Done and tap the button almost at once, or a hardware Enter can arrive while the first call is still inside `SetNewPasswordForTheProfile`. The class already has an `InSending` flag that `OnBackKeyPressed` reads, but nothing ever sets it. `SubmitPassword` now returns at once if `InSending` is true. Otherwise it sets the flag before the `try` and clears it in a `finally`. That gives the flag its intended meaning: while a submission runs, back returns false and leaves the layout alone, and a second submit is ignored. The early `return` on a short password also passes through the `finally`, so a rejected attempt never leaves the flag stuck at true. I update the field's comment to say who sets the flag.

In the editor handler I set `e.Handled` to true only when I actually submit. Every other action stays unhandled, so the system's default behaviour for other keys is untouched. For a hardware Enter I only react on `KeyEventActions.Down`, so a single physical press submits once and not twice. The key-up event goes back as unhandled. By then the workflow layout is probably already active, so it has no effect here. I use `Android.Views.Keycode` and `Android.Views.KeyEventActions` with full names. `ImeAction` comes from a new `using Android.Views.InputMethods;`, which is the only new import.

Two examples. With "abc" typed and Done pressed, the present code does not run at all: the keyboard may close and the screen stays as it is. With the new code, `SubmitPassword` runs, the length test 3 < 5 fails, the wrong-length toast appears and focus returns to the field, as if the button had been tapped. With "secret1" typed and Done pressed, nothing is submitted today. Now, with a profile present, `SetNewPasswordForTheProfile("secret1")` is called and the workflow layout is activated. Without a profile, the workflow layout is activated silently, just as the button does.

The button behaves exactly as before, apart from ignoring a second tap while a submission is in progress. The `catch (Exception) { }` that swallows errors is kept. The `finally` only adds the reset of `InSending`. The back key still leads to `ActivityLayout_Settings_WorkFlow` whenever no submission is running.

A test should pin down several things. Pressing Done with fewer than five characters shows the toast and does not navigate. Pressing Done with five or more characters calls the service once and navigates to the workflow layout. Tapping the button and pressing Done in quick succession calls the service only once. `InSending` is false again after both the rejected and the accepted path, so the back key works again afterwards.

@@ -6,6 +6,7 @@
  */
 using System;
 using Android.Widget;
+using Android.Views.InputMethods;
 
 namespace GpsFenriRia
 {
@@ -16,8 +17,12 @@
     {
         private TextView btConnect;
         /// <summary>
-        /// Read by the back key handler. While true, back returns false without changing the
-        /// layout.
+        /// Password field; its keyboard action key submits the form like the button does
+        /// </summary>
+        private EditText etPassword;
+        /// <summary>
+        /// Set while a submission is in progress, so a second trigger is ignored. Read by the
+        /// back key handler. While true, back returns false without changing the layout.
         /// </summary>
         private bool InSending;
 
@@ -26,6 +31,14 @@
         /// </summary>
         public override void Dispose()
         {
+            if (btConnect != null)
+            {
+                btConnect.Click -= btConnect_Click;
+            }
+            if (etPassword != null)
+            {
+                etPassword.EditorAction -= etPassword_EditorAction;
+            }
             base.Dispose();
         }        
         public override void Activate()
@@ -34,12 +47,28 @@
             _M.Main.Activity.SetContentView(Resource.Layout.ActivityLayout_PasswordReset);
             btConnect = _M.Main.Activity.FindViewById<TextView>(Resource.Id.btConnectMain);
             btConnect.Click += btConnect_Click;
+            etPassword = _M.Main.Activity.FindViewById<EditText>(Resource.Id.et_PasswordReset);
+            etPassword.ImeOptions = ImeAction.Done;
+            etPassword.EditorAction += etPassword_EditorAction;
 
             _M.Main.Activity.FindViewById<EditText>(Resource.Id.et_PasswordReset).RequestFocus();            
         }        
         
         private void btConnect_Click(object sender, EventArgs e)
         {
+            SubmitPassword();
+        }
+
+        /// <summary>
+        /// Validates and sends the new password. Shared by the button and the keyboard action key.
+        /// </summary>
+        private void SubmitPassword()
+        {
+            if (InSending)
+            {
+                return;
+            }
+            InSending = true;
             try
             {
                 _M.Main.Activity.CloseKeyboard();
@@ -64,6 +93,25 @@
                 _M.Main.ActivateLayout(typeof(ActivityLayout_WorkFlow));
             }
             catch (Exception) { }
+            finally
+            {
+                InSending = false;
+            }
+        }
+
+        private void etPassword_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Done key on the soft keyboard, or Enter pressed on a hardware keyboard
+            if (e.ActionId == ImeAction.Done ||
+                (e.Event != null && e.Event.KeyCode == Android.Views.Keycode.Enter && e.Event.Action == Android.Views.KeyEventActions.Down))
+            {
+                SubmitPassword();
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = false;
+            }
         }
 
         /// <summary>
